The comparison tag on weapon stat rows can contradict the figures beside it. Where a lower value is better, such as fuse delay, an improvement is tagged with a plus sign, so a shorter fuse reads as a longer one. Very small gaps also colour the row and show a tag of "+0", even when both values print the same.

The tag should give the real signed change between the two values as the row's format prints them. When those figures match, there should be no tag and the neutral colour. Players choose weapons from these numbers, so they have to add up. Arrows and colours should keep their present meaning of better and worse.

The stat row takes an active value and a base value, works out their difference, and turns it into a coloured tag after the printed figure. Two things go wrong there. The better branch writes a fixed plus sign in front of the size of the change, and the decision to show a tag at all rests on raw floats, while the player only ever sees formatted text.

The sign problem shows up when higherIsBetter is false. Take a fuse delay with format F1, active 2.5 against base 4.0. The difference is -1.5, the row counts as better, and the tag today is "[+1.5 ▲]" in green. Swap the two values and the worse branch gives "[+1.5 ▼]" in red. Both directions carry the same number, and the first one is simply false, because the fuse got shorter. The fuse delay row does call this method with higherIsBetter false, so this is a case the menu can reach.

The worse branch already does the right thing: it puts a plus before a positive difference and lets a negative one keep its own minus. I want both branches to share that rule. With it, 2.5 against 4.0 becomes "[-1.5 ▲]" and the reverse stays "[+1.5 ▼]". For higher-is-better rows nothing changes in the sign, because a better value there always has a positive difference.

The arrow deserves a word, since "-1.5" beside an upward arrow may look odd at first. In the present code the arrow already means better or worse and not up or down: the red "[+2 ▼]" described for active 12 and base 10 puts a plus beside a downward arrow. I keep that meaning. Making the arrow follow the number would leave colour as the only sign of which weapon is better, and that is a larger change of meaning than the problem calls for.

The second problem is precision. The cut-off is a fixed 0.001 on the raw difference, but the formats in use are F0, F1 and "0.##". With "0.##", active 12.004 against base 12 has a gap of 0.004, which passes the cut-off, so the row turns green and says "[+0 ▲]" next to a value that prints as 12. With F0, 100.4 against 99.6 gives "[+1 ▲]", although both values print as 100.

I could raise the cut-off, but no single number fits all three formats: 0.01 is a visible step for "0.##" and invisible for F0. Hiding the tag whenever the formatted difference is zero would cure "+0", yet it would still claim a change of 1 between two figures that both print as 100. It would also hide the tag for 30.6 against 30.4 under F0, where the figures are 31 and 30. The steady rule is to subtract what is printed: format each value, read the text back as a number, and compare those.

Under that rule 12.004 against 12 compares 12 with 12, and 100.4 against 99.6 compares 100 with 100, so neither row gets a tag and both stay in the neutral colour. For 30.6 against 30.4 under F0 the tag goes from "[+0 ▲]" to "[+1 ▲]", which is the gap between the printed 31 and 30. Real differences smaller than the printed step do disappear from the tag, and I accept that, because the row offers no figure in which the player could see them. Values that are already whole numbers come out as before on higher-is-better rows.

Reading the text back has its own edges. ToString with only a format and the plain TryParse both use the current culture, so a decimal comma survives the round trip. A custom format could add characters that do not parse, a percent sign for instance, and there I fall back to the raw value, which gives the comparison the row makes today. Subtracting two parsed floats can still leave a little noise, so the 0.001 check remains useful and stays where it is.

Better and worse should be judged from the same difference as the tag, otherwise the two could drift apart again. I derive both from the sign of that difference. I also format the active value once and use that text for the label as well as for the comparison, so the figure the tag is measured from is exactly the one on screen. The comments that explain the plus sign and the neutral colour need to follow suit. The method's parameters stay as they are, so every existing call compiles unchanged.

A test should pin the sign in all four combinations of direction and outcome, then the three precision cases above. It should also check that no comparison still means no tag, and that a format which cannot be parsed falls back without an exception. The bar fill needs no attention here: it is a matter of position between bounds and not of comparison.

@@ -17,16 +17,21 @@
 {
     private void DrawWpnStatRow(string label, float activeVal, float baseVal, float minBound, float maxBound, string unit, bool higherIsBetter, bool hasCompare, string format = "0.##")
     {
-        float diff = activeVal - baseVal;
+        // The comparison uses the values as the row's format prints them, so the tag always agrees
+        // with the figures on screen. With "F0", 100.4 and 99.6 both print as 100 and count as
+        // equal.
+        string activeText = activeVal.ToString(format);
+        float diff = ParsePrintedStat(activeText, activeVal) - ParsePrintedStat(baseVal.ToString(format), baseVal);
         // Gaps of 0.001 or less count as equal, so float rounding noise shows no tag.
         bool showDiff = hasCompare && Mathf.Abs(diff) > 0.001f;
         
-        // With higherIsBetter false the test flips. For active 8 and base 10, diff is -2 but the
-        // row counts as better.
-        bool isBetter = higherIsBetter ? (activeVal > baseVal) : (activeVal < baseVal);
-        bool isWorse = higherIsBetter ? (activeVal < baseVal) : (activeVal > baseVal);
-
-        // This neutral colour stays in use when there is no comparison or the values match.
+        // Both results come from the same diff that the tag prints. With higherIsBetter false the
+        // test flips. For active 8 and base 10, diff is -2 but the row counts as better.
+        bool isBetter = higherIsBetter ? (diff > 0f) : (diff < 0f);
+        bool isWorse = higherIsBetter ? (diff < 0f) : (diff > 0f);
+
+        // This neutral colour stays in use when there is no comparison or the printed values
+        // match.
         Color valColor = new Color(0.92f, 0.88f, 0.78f, 1f);
         string diffText = "";
         if (showDiff)
@@ -34,16 +39,17 @@
             if (isBetter)
             {
                 valColor = new Color(0.28f, 0.88f, 0.44f, 1f);
-                // Better values show the size of the change with a plus sign. In the 8 versus 10
-                // lower-is-better case this prints "[+2 ▲]" even though diff is negative.
-                diffText = $" <color=#5CD65C>[+{(diff > 0 ? diff : -diff).ToString(format)} \u25b2]</color>";
+                // The number is the signed change and the arrow is the verdict. In the 8 versus 10
+                // lower-is-better case this prints "[-2 ▲]" in green: the value went down, and
+                // that is an improvement.
+                diffText = $" <color=#5CD65C>[{FormatStatDiff(diff, format)} \u25b2]</color>";
             }
             else if (isWorse)
             {
                 valColor = new Color(0.92f, 0.32f, 0.32f, 1f);
-                // Worse values keep the raw sign. Lower-is-better with active 12 and base 10 gives
-                // "[+2 ▼]" in red.
-                diffText = $" <color=#FF4444>[{(diff > 0 ? "+" + diff.ToString(format) : diff.ToString(format))} \u25bc]</color>";
+                // Worse values follow the same sign rule. Lower-is-better with active 12 and base
+                // 10 gives "[+2 ▼]" in red.
+                diffText = $" <color=#FF4444>[{FormatStatDiff(diff, format)} \u25bc]</color>";
             }
         }
         
@@ -59,7 +65,8 @@
             normal = { textColor = valColor },
             alignment = TextAnchor.MiddleRight
         };
-        GUILayout.Label(activeVal.ToString(format) + " " + unit + diffText, valStyle);
+        // This is the same text the comparison was made from.
+        GUILayout.Label(activeText + " " + unit + diffText, valStyle);
         
         GUILayout.EndHorizontal();
         
@@ -74,6 +81,25 @@
         
         GUILayout.EndVertical();
         GUILayout.Space(2);
+    }
+
+    // Reads a formatted stat back as a number, which gives the value at its printed precision.
+    // ToString(format) and TryParse both use the current culture, so a decimal comma is read back
+    // correctly.
+    private static float ParsePrintedStat(string text, float rawValue)
+    {
+        float printedValue;
+        // A format that adds other characters, such as a percent sign, may not parse. The raw
+        // value is used then.
+        return float.TryParse(text, out printedValue) ? printedValue : rawValue;
+    }
+
+    // Formats a change with an explicit sign. A negative number already brings its own minus, so
+    // only a positive one needs the plus added.
+    private static string FormatStatDiff(float diff, string format)
+    {
+        string diffValue = diff.ToString(format);
+        return diff > 0f ? "+" + diffValue : diffValue;
     }
 
     private void DrawWeaponSkinsSubView(float mw, float mh)
